The configuration list loses the user's place whenever it reloads. After adding a row, deleting one or changing the filter, nothing puts the cursor back. After an update it returns to the old row number, which may now hold a different key, or may no longer exist and raise an exception. The selected row decides what update and delete act on, so this matters. Wanted: the same configuration stays selected while it is still listed, a newly added one becomes selected if the filter shows it, and after a delete the neighbouring row is selected.

The list has one reload routine, bindingData, which asks GetConfig for the rows that match the key text and the tag and hands the table to DataGridViewBinding. It does nothing about the cursor. A freshly bound grid normally starts on its first row, so after most reloads the user is probably thrown back to the top, wherever they were working.

Only btnUpdate_Click tries to do better. It saves the index of the selected row before the dialog and afterwards sets CurrentCell to column 0 at that index. Its own comment admits the limit: the cursor returns to the same position, not necessarily to the same key. If the update changes the order of the rows, or another workstation has added a configuration meanwhile, that position belongs to something else.

The wrong row is more than a cosmetic matter here, because both update and delete take SelectedRows[0] as their subject. A user who edits a row, sees the cursor return and presses delete reasonably assumes it is the row just edited. The confirmation is a barrier, but ShowComfirmToDelete is called without the key, so nothing passed to it identifies the row.

There is also a plain failure. Say the filter lists three rows with keys A.Port, B.Host and C.Path, and the user edits C.Path at index 2 so that it no longer matches the filter. The reload returns two rows, and this.dgvData[0, 2] raises an ArgumentOutOfRangeException after the change has already been saved. With the new code the key C.Path is not found, the fallback position 2 is limited to the last index, 1, and B.Host becomes selected.

The second example is a shift without any failure. B.Host sits at index 1, and while its dialog is open someone else adds A.Zone, which sorts before it. Today the cursor lands on index 1, now A.Zone. With the new code the rows are searched for B.Host, which is found at index 2 and selected there.

So the identity to hold on to is ConfigKey, not the index. DeleteConfig already identifies a configuration by ConfigKey together with the plant code, and the list is loaded for that same plant code, so within one list the key should be unique. The index stays useful only as a second choice, for when the key has gone.

I split bindingData in two. The version without parameters keeps its name and meaning for its present callers, and it now passes the currently selected key along, so filtering keeps the selection as well. The other version takes a key and a fallback position. A fallback of -1 means there is no preferred position, and then whatever the grid selects after binding is left alone. That is right for filtering: if the selected configuration is filtered out, no particular neighbour has a claim to be selected.

To read a row's key I use the same DTOAutoMapper call that update and delete already use, moved into one small helper. Reading a cell named ConfigKey directly would be cheaper, but the lines at hand do not establish that a column has that name, while the mapper demonstrably supplies model.ConfigKey. The price is that a reload maps rows until it finds the key, on each keystroke in the filter too. For a configuration table of ordinary size that is probably negligible. It does mean that rows are mapped which nobody clicked, so it should be checked that the mapper copes with rows holding empty columns.

Adding needs its own treatment, because the handler creates FormSystemSetEdit without arguments and gets only a yes or no from ShowDialogResult. I could have the dialog expose the saved key, but that would spread the change into another form. Instead I note the listed keys before the dialog opens and, after the reload, select the first row whose key was not among them. The dialog is presumably modal, so the filter is the same before and after and the comparison is fair.

Two cases follow from that. If the new configuration does not match the filter, no unknown key turns up and the earlier selection, already restored by bindingData, stands. If another user adds a row in the same interval, two keys are unknown and the upper one is chosen, which may be the other person's. That is a rare and harmless miss, since the row is new in either case, and I accept it rather than involve the dialog.

For delete, the key is gone by definition, so I pass null and the old index. The row below has moved up into that position, which lets the user work down a list. Deleting C.Path from the three rows gives a limit of 1 and selects B.Host. Deleting the only row gives a row count of 0, so the limit is -1 and nothing is selected. The order of events stays as it is: the delete log, then the reload, then the success message.

After an update I read model.ConfigKey once the dialog has closed, not before. If the dialog writes a changed key back into the model it was given, the search uses the new key; if it does not, the value is simply the old one. Should a key be renamed without the model knowing, the position fallback still puts the cursor close by. Whether the dialog permits renaming at all is something I have not settled, and the code does not depend on it.

Moving the cursor also deserves some care. The present line always uses column 0, and a DataGridView refuses a current cell in a hidden column with an InvalidOperationException. Now that every reload may move the cursor, I look up the first visible column and do nothing if there is none. Setting CurrentCell scrolls the row into view and does not take the focus, so typing in the key box is not interrupted.

A test should bind a known table and pin down five outcomes: an update with a shifted order follows the key, an update that drops the last row out of the filter selects the new last row without an exception, a delete in the middle selects the row that moved up, an added and matching configuration is selected, and an added but filtered-out one leaves the previous selection in place. Narrowing the filter around the selected row should keep it selected, and emptying the list should leave no selection and raise nothing.

@@ -1,11 +1,13 @@
 /*
  * Lists the configuration rows of the current plant code (ApplicationData.FC1) in a read-only
  * grid, filtered by the key text box and the tag combo, and opens FormSystemSetEdit to add or
- * change a row. After each edit or delete, bindingData reloads the grid. For users who are not
+ * change a row. After each edit or delete, bindingData reloads the grid and keeps the user's
+ * place by ConfigKey, with the old row position as the second choice. For users who are not
  * super admin, the numeric Classify column decides what they may do: 0 blocks update, and only 2
  * allows delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BRARITOR.Base.CommonFunctions;
 using ZrApplicationMap;
@@ -46,18 +48,90 @@
         private void btnQuery_Click(object sender, EventArgs e)
         {
         }
+        /// <summary>
+        /// Reloads the grid and keeps the selected configuration selected if it is still listed.
+        /// </summary>
         void bindingData()
+        {
+            string key = null;
+            if (dgvData.SelectedRows.Count > 0)
+            {
+                key = rowToModel(dgvData.SelectedRows[0]).ConfigKey;
+            }
+            bindingData(key, -1);
+        }
+
+        /// <summary>
+        /// Reloads the grid and selects the row of the given key. If the key is not listed, the row
+        /// at fallbackIndex is selected, or the last row if the list has become shorter. A
+        /// fallbackIndex of -1 leaves the selection as the reload made it.
+        /// </summary>
+        void bindingData(string key, int fallbackIndex)
         {
             System.Data.DataTable dt = this.bllSystemConfig.GetConfig(txbKey.Text,this.cmbTag.Text,ApplicationData.FC1);
             DataGridViewBinding(this.dgvData, dt, true);
+
+            int index = findRowIndex(key);
+            if (index < 0)
+            {
+                index = Math.Min(fallbackIndex, dgvData.Rows.Count - 1);
+            }
+            selectRow(index);
+        }
+
+        T_SYS_SystemConfig rowToModel(DataGridViewRow row)
+        {
+            return (new DTOAutoMapper<T_SYS_SystemConfig>()).DataGridViewRow2Model(row, null);
+        }
+
+        int findRowIndex(string key)
+        {
+            if (key == null)
+            {
+                return -1;
+            }
+            foreach (DataGridViewRow row in dgvData.Rows)
+            {
+                if (rowToModel(row).ConfigKey == key)
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        void selectRow(int index)
+        {
+            // The grid refuses a current cell in a hidden column, so the first visible one is used.
+            DataGridViewColumn column = dgvData.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (index < 0 || column == null)
+            {
+                return;
+            }
+            dgvData.CurrentCell = dgvData[column.Index, index];
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // The dialog only reports success, so the new row is recognised afterwards as the one
+            // whose key was not listed before.
+            HashSet<string> oldKeys = new HashSet<string>();
+            foreach (DataGridViewRow row in dgvData.Rows)
+            {
+                oldKeys.Add(rowToModel(row).ConfigKey);
+            }
             FormSystemSetEdit frm = new FormSystemSetEdit();
             if (frm.ShowDialogResult())
             {
                 bindingData();
+                foreach (DataGridViewRow row in dgvData.Rows)
+                {
+                    if (!oldKeys.Contains(rowToModel(row).ConfigKey))
+                    {
+                        selectRow(row.Index);
+                        break;
+                    }
+                }
             }
         }
 
@@ -76,15 +150,14 @@
                     return;
                 }
             }
-            T_SYS_SystemConfig model = (new DTOAutoMapper<T_SYS_SystemConfig>()).DataGridViewRow2Model(dgvData.SelectedRows[0], null);
-            // The index is saved before reloading so the cursor returns to the same position, not
-            // necessarily the same key.
+            T_SYS_SystemConfig model = rowToModel(dgvData.SelectedRows[0]);
+            // The cursor follows the key. The index is saved only for the case that the changed row
+            // no longer matches the filter.
             int i = dgvData.SelectedRows[0].Index;
             FormSystemSetEdit frm = new FormSystemSetEdit(model);
             if (frm.ShowDialogResult())
             {
-                this.bindingData();
-                this.dgvData.CurrentCell = this.dgvData[0, i];
+                this.bindingData(model.ConfigKey, i);
             }
         }
 
@@ -106,14 +179,16 @@
             }
             if (MsgShow.ShowComfirmToDelete())
             {
-                T_SYS_SystemConfig model = (new DTOAutoMapper<T_SYS_SystemConfig>()).DataGridViewRow2Model(dgvData.SelectedRows[0], null);
+                T_SYS_SystemConfig model = rowToModel(dgvData.SelectedRows[0]);
+                // The next row moves up to this position once the selected one is gone.
+                int i = dgvData.SelectedRows[0].Index;
 
                 // The delete log and the reload run only after DeleteConfig reports success.
                 if (bllSystemConfig.DeleteConfig(model.ConfigKey, ApplicationData.FC1))
                 {
                     //记录删除日志
                     this.bllSystemConfig.AddDeletelog(model.ConfigKey, ApplicationData.FC1);
-                    bindingData();
+                    bindingData(null, i);
                     MsgShow.ShowOperationSuccess();
                 }
                 else
